Cascade deletes of a quiz or a question only reach the children that are already in the in-memory navigation collections, `quiz.Questions` and `question.Options`. If those collections were never loaded, the children are skipped without any warning. This happens when lazy loading is off or the entity is not a proxy. `SaveChanges` then fails on a foreign key, or child rows are left behind. If a collection is null, the delete throws before it marks anything.

The delete should find every question and option of the entity, whether or not the caller loaded them first. A null collection should count as having no children.

The three cascade methods gather dependents in two different ways. Answer sets, answers and results come from database queries: `AnswerSets.Where(q => q.IdQuizOption == ...)`, `Answers.Where(q => q.IdQuizQuestion == ...)` and `Results.Where(q => q.IdQuiz == ...)`. Those queries see every row that exists. Options and questions come only from the navigation properties, through `question.Options.ToList()` and `quiz.Questions.ToList()`. A navigation collection holds only what Entity Framework has put into it in this context.

When lazy loading works and the entity is a proxy, touching `quiz.Questions` fills it from the database, and the two ways agree. That depends on settings outside these methods. Callers get quizzes with a plain query such as `Quizes.Where(q => q.IdQuiz == idQuiz).FirstOrDefault()`, with no `Include`. If lazy loading is disabled, or the model classes do not allow proxies, that quiz comes back with an empty or null `Questions` collection.

Here is a concrete case. Take a saved quiz with 2 questions of 3 options each, loaded that way with lazy loading off. Today `CascadeDeleteQuiz` loops over zero questions. It marks the quiz's results and the quiz itself as deleted. The 2 questions, 6 options, their answer sets and their answers are never marked. `SaveChanges` then tries to delete a quiz that questions still reference, and results that answers still reference, so the database rejects it. If `Questions` is null instead of empty, `ToList` throws `ArgumentNullException` before anything is marked. `CascadeDeleteQuestion` has the same gap one level down, with options and their answer sets.

The fix is to make sure the collection is loaded before it is enumerated. `DbContext.Entry(entity).Collection(...)` returns a collection entry with `IsLoaded` and `Load()`. Calling `Load()` when `IsLoaded` is false brings in every child row. Rows already tracked stay as they are, so a caller's unsaved edits on a loaded child are not overwritten. When the collection was already filled by `Include` or lazy loading, `IsLoaded` is true and no extra query runs. That keeps the cost the same for callers who already load the graph.

I also considered the other way the code suggests: query `Questions` and `Options` by foreign key, the same way answers and results are found. That needs foreign key properties on `QuizOption` and `QuizQuestion` that this class has never used. I would be guessing their names. It would also find rows that are not in the navigation collection while leaving the collection stale. Loading the navigation keeps the existing traversal and reuses what the class already relies on, so I prefer it.

Both methods need the same steps: load if needed, then take a copy. So I write one private generic helper. It takes the entity and an expression for its collection, and returns a `List` snapshot. The snapshot replaces the `.ToList()` calls in the loops. It keeps the property those calls provide: the loop does not run over a collection that changes while children are marked deleted.

If the collection is still null after loading, the helper returns an empty list. That turns today's `ArgumentNullException` into "no children", which is the only sensible reading of a null collection. A caller will notice this difference, so the task says it.

Two entity states need care. An `Added` entity has no row in the database, so there is nothing to load, and calling `Load` on it is not meaningful. A `Detached` entity cannot be loaded through this context at all. For both states the helper skips loading and uses whatever the collection already holds, as the current code does. A detached quiz or question still fails at the `Remove` call as it does today, because I am not changing what happens to entities this context does not track.

To read the collection after the optional load, I compile the same navigation expression and call it on the entity. That works in every state, including detached, and needs no second code path. The helper needs `Func` from `System` and `Expression` from `System.Linq.Expressions`, so both usings are added. `EntityState` comes from `System.Data.Entity`, which the file already imports.

Type inference handles both calls: `LoadRelated(question, q => q.Options)` and `LoadRelated(quiz, q => q.Questions)`. `TEntity` comes from the first argument and `TElement` from the collection type of the lambda body. The order of marking stays the same. Options and their answer sets go before the answers, then the question. Questions go before results, then the quiz. The worked example in `CascadeDeleteQuiz` stays true. The file header and the doc comments on the two methods should say that unloaded navigation collections are now loaded from the database, so they describe the new behaviour.

With the change, the same quiz with lazy loading off works as expected. `CascadeDeleteQuiz` sees that `Questions` is not loaded and loads both questions. For each question, `CascadeDeleteQuestion` loads its 3 options. In total it marks the 6 options with their answer sets, the answers, the results, the 2 questions and the quiz, and `SaveChanges` succeeds. A quiz loaded with `Include` or through lazy loading runs no new query. A quiz just added and not yet saved still loops over only the questions attached in memory. Existing callers that pass tracked entities from the same context, such as `context.CascadeDeleteQuiz(quiz)` and `context.CascadeDeleteQuestion(questions[1])`, get the same result as now.

A test should turn lazy loading off on a fresh context through `Configuration.LazyLoadingEnabled`. It should load a saved quiz without `Include` and call `CascadeDeleteQuiz` followed by `SaveChanges`. Then it should assert that no questions, options, answers, answer sets or results remain for that quiz. A second test should do the same with `CascadeDeleteQuestion`. Together they would fail on the present code and pass once loading happens.

@@ -4,8 +4,12 @@
  * CascadeDeleteQuestion for each question, which calls CascadeDeleteOption for each option, so
  * dependents are marked before their parents. The delete methods only mark entities as removed and
  * rely on the caller's SaveChanges, while FillDbDictionaries saves by itself.
+ * Question and option collections that are not loaded yet are loaded from the database before
+ * they are walked, so the cascade does not depend on lazy loading or on the caller's Include.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
@@ -89,13 +93,14 @@
         }
 
         /// <summary>
-        /// Remove questions and all FK on it
+        /// Remove questions and all FK on it. Options are loaded from the database first when
+        /// question.Options has not been loaded yet.
         /// </summary>
         /// <param name="question"></param>
         public void CascadeDeleteQuestion(QuizQuestion question)
         {
-            //Remove all Options
-            foreach (var item in question.Options.ToList())
+            //Remove all Options, loading them first if the collection is not loaded
+            foreach (var item in LoadRelated(question, q => q.Options))
             {
                 CascadeDeleteOption(item);
             }
@@ -113,13 +118,14 @@
 
          
         /// <summary>
-        /// Remove quiz and all FK on it
+        /// Remove quiz and all FK on it. Questions are loaded from the database first when
+        /// quiz.Questions has not been loaded yet.
         /// </summary>
         /// <param name="quiz"></param>
         public void CascadeDeleteQuiz(Quiz quiz)
         {
-            //Remove all Questions
-            foreach (var item in quiz.Questions.ToList())
+            //Remove all Questions, loading them first if the collection is not loaded
+            foreach (var item in LoadRelated(quiz, q => q.Questions))
             {
                 CascadeDeleteQuestion(item);
             }
@@ -136,5 +142,32 @@
             // with their answer sets, then the answers, then the results, and finally the quiz.
             Quizes.Remove(quiz);
         }
+
+        /// <summary>
+        /// Return a copy of a navigation collection, loading it from the database first when the
+        /// entity is tracked as stored and the collection has not been loaded. A null collection
+        /// gives an empty list.
+        /// </summary>
+        private List<TElement> LoadRelated<TEntity, TElement>(TEntity entity,
+            Expression<Func<TEntity, ICollection<TElement>>> navigation)
+            where TEntity : class
+            where TElement : class
+        {
+            var entry = Entry(entity);
+            // Added entities have no rows in the database yet and detached ones cannot be loaded
+            // through this context, so for them only what the collection already holds is used.
+            if (entry.State != EntityState.Added && entry.State != EntityState.Detached)
+            {
+                var collection = entry.Collection(navigation);
+                if (!collection.IsLoaded)
+                {
+                    collection.Load();
+                }
+            }
+
+            // Copied, so marking children as deleted does not change the list being walked.
+            var current = navigation.Compile()(entity);
+            return current == null ? new List<TElement>() : current.ToList();
+        }
     }
 }
